Three of the car's audio clips (Meerkat1, Sand2 and Spider) can be assigned in the inspector but are never heard. When the first meerkat starts talking, it makes no sound. The meerkats sink back into the sand in silence, even though a sand sound plays as they pop up. Tapping the spider makes no sound at all.

Each of these clips should play at the moment its animation happens, so every reaction on the car sounds complete. Taps that arrive while an animation is still running should stay silent, as they do now.

The meerkat car has six public AudioClip fields: soundMeerkats1, soundMeerkats2, soundParrot, soundSand1, soundSand2 and soundSpider. Only three of them are ever passed to AudioSource.PlayClipAtPoint. MeerkatsTap plays soundSand1 at once and soundMeerkats2 in its 0.6s callback. ParrotTap plays soundParrot 0.4s after the Screech clip starts. soundMeerkats1, soundSand2 and soundSpider are declared but nothing uses them. A designer can drop clips into those slots and never hear them. The animations that obviously belong to them go without sound.

Each missing sound has a clear home in the timing. In MeerkatsTap, the 0.4s callback starts meerkat1's "Talk" clip and does nothing else. The 0.6s callback starts meerkat2's "Talk" clip and plays soundMeerkats2 with it. So meerkat1 moves its mouth silently while meerkat2 is voiced. The missing soundMeerkats1 belongs beside meerkat1Animation.Play("Talk") in that 0.4s callback, matching how meerkat2 is handled.

The sand pair works the same way. soundSand1 plays at time zero, when meerkat1's upward MoveBy starts with no delay and meerkat2's follows 0.2s later. The downward moves are scheduled with delays of 1.9s for meerkat1 and 2.2s for meerkat2, and nothing sounds then. soundSand2 is the natural partner. It should play when the meerkats start to sink, and the first sink begins at 1.9s. I want one sand sound on the way down, to mirror the single Sand1 on the way up, which also covers both meerkats even though they start 0.2s apart. So I add a WaitThenCallback at 1.9f that plays soundSand2. That value is the same delay meerkat1's downward MoveBy already uses, so sound and motion start together.

I considered firing Sand2 a second time at 2.2s for meerkat2. The way up has only one sand sound, though, and two overlapping rustles 0.3s apart would probably sound muddy. One call at 1.9f keeps it symmetric. I also considered hooking the sound to the end of the tween instead of a timed callback. The file never uses tween completion callbacks. It drives every timed sound through WaitThenCallback, so a plain delay stays in the file's style and keeps the schedule readable in one place.

For the spider, SpiderTap starts spider.MoveBy down by 5 and rope.ScaleTo up to 25 at once, both over 2 seconds with no delay. The web begins to sway at 1s, and the 4s callback pulls the spider back up. The drop is the tap's main event, so soundSpider should play immediately, next to those two tween calls. I place the PlayClipAtPoint call right after the rope ScaleTo, inside the isSpiderAnimating guard.

A delayed start, like the parrot's 0.4s, is not needed here. The parrot waits because its sound follows the start of the Screech sprite clip by 0.4s. The spider has no sprite clip and starts moving at once, so an immediate sound fits. I also leave the 4s rise silent. The clip is named for the spider rather than for a direction, so I am not going to guess that it suits both halves.

Repeated taps need no new handling, because both new sounds sit inside the existing guards. MeerkatsTap sets areMeerkatsAnimating at once and clears it only in the 2.8s callback. A second tap inside that window does nothing, so the new 1.9s callback cannot be queued twice. It always fires before the flag clears at 2.8s. Likewise, isSpiderAnimating stays true until the 5s callback, so soundSpider plays at most once per 5-second cycle. That matches the task's requirement that taps during an animation stay silent. The parrot keeps its IsPlaying("Screech") guard and is untouched.

One thing still has to be checked. Wherever the car is built, the three newly used fields should actually have clips assigned. The example scene creates the car through Wagon(game, typeof(Meerkats), 3), which probably loads or assigns the clips along with the others. If a slot were left empty, PlayClipAtPoint would be handed a null clip and would probably log an error instead of playing. The existing calls have the same exposure, so this is a content check rather than a new code path. I do not add a null guard, because the file doesn't use one anywhere else.

Here is an example. Suppose a tap on the meerkats at time t = 0 with the car idle. Today it plays Sand1 at 0 and Meerkats2 at 0.6, and the rest of the 2.8s sequence is silent. With the change it plays Sand1 at 0, Meerkats1 at 0.4, Meerkats2 at 0.6 and Sand2 at 1.9. The flag still clears at 2.8, and the arm's rotation is still restored there. A second tap at t = 1.0 still does nothing, before and after. For a tap on the spider at t = 0, today no sound plays at all. With the change, Spider plays at 0, and the tweens, the web sway ending at 4.5s and the 5s release are unchanged. A second spider tap at t = 3 is ignored in both cases.

No names change and no signatures move. MeerkatsTap, ParrotTap and SpiderTap keep their public shape, so whatever routes taps to them keeps working. The test paths such as "The Game/Meerkats" are unaffected. The only thing a caller or player notices is more sound. The header comment already says one-shot sounds start at once or after fixed delays, and that stays true. The comment above the rise and drop moves is about offsets, not sound, so it stays accurate.

A play-mode test could pin this down. Tap the meerkats, then count the temporary one-shot audio objects that PlayClipAtPoint creates, probably named "One shot audio" under Unity's usual behaviour. It should find two by 0.5s, three by 0.7s and four by 2.0s. A second tap at 1.0s should not raise the count beyond the same schedule. For the spider, one such object should appear on the tap frame, and no more should appear from a second tap at 3s.

@@ -66,12 +66,20 @@
 			meerkat3Animation.Play("Talk");
 			meerkat4Arm.RotateBy(new Vector3(0, 0, -1f/18f), 0.3f, 0, EaseType.linear, LoopType.loop);
 			AudioSource.PlayClipAtPoint(soundSand1, transform.position);
+			// Each meerkat is voiced as its Talk clip starts: Meerkat1 at 0.4s, Meerkat2 at 0.6s.
 			StartCoroutine(WaitThenCallback(0.4f, () => {
+				AudioSource.PlayClipAtPoint(soundMeerkats1, transform.position);
 				meerkat1Animation.Play("Talk");
 			}));
 			StartCoroutine(WaitThenCallback(0.6f, () => {
 				AudioSource.PlayClipAtPoint(soundMeerkats2, transform.position);
 				meerkat2Animation.Play("Talk");
+			}));
+			// Sand1 covers both meerkats popping up, so a single Sand2 covers them sinking back;
+			// it starts with meerkat1's drop, which uses the same 1.9s delay. The busy flag is
+			// still set then, so a repeated tap cannot queue this sound twice.
+			StartCoroutine(WaitThenCallback(1.9f, () => {
+				AudioSource.PlayClipAtPoint(soundSand2, transform.position);
 			}));
 			StartCoroutine(WaitThenCallback(2.8f, () => {
 				areMeerkatsAnimating = false;
@@ -104,6 +112,8 @@
 			isSpiderAnimating = true;
 			spider.MoveBy(new Vector3(0, -5), 2, 0, EaseType.easeInOutCubic);
 			rope.ScaleTo(new Vector3(1, 25, 1), 2, 0, EaseType.easeInOutCubic);
+			// The drop starts at once and has no sprite clip to wait for, so its sound does too.
+			AudioSource.PlayClipAtPoint(soundSpider, transform.position);
 			// The web's sway calls start back to back: 1 + 0.4 = 1.4, 1.4 + 0.8 = 2.2, then 3 and
 			// 3.8, ending at 4.5s at zero rotation.
 			web.RotateTo(new Vector3(0, 0, 5), 0.4f, 1, EaseType.easeOutCubic);
